An XPath query in GenericXPathQueriedXml can only pass when it selects nodes by unprefixed name. A query that uses a namespace prefix, or one that yields a boolean, number or string such as a count comparison, always fails the whole read, even when the record meets it.

Both the SQL Server and the SQLite reader should judge such queries on the record's content. Prefixes come from the record's own declarations, and the prefix `default` stands for its default namespace. Other values follow XPath's usual truth rules. Queries that select nodes today, and the handling of malformed XML or invalid XPath, must keep their results.

Both readers load the XML column into an XmlDocument and call doc.SelectNodes(sXPath) for each entry in XPathQueries. An empty list clears bAllConditionsSatisfied. An exception goes to the inner catch, which clears the same flag and logs. That covers a query which is really broken, but two ordinary kinds of valid XPath also end up in that catch.

The first kind uses a prefix. The one-argument SelectNodes has no namespace context, so any prefixed name throws an XPathException, whatever the record declares. The second kind does not return a node-set. SelectNodes demands a node-set, so count(/Order/Line) > 0 throws as well, although it is a natural way to write a condition. In both cases the read reports failure for a reason that has nothing to do with the data.

Some of this can be worked around today, with local-name() predicates for namespaces or by wrapping a boolean in a predicate on the root element. Those forms are hard to read, and nothing in the result tells the author that the plain form was never judged. Since this class exists to turn XPath conditions into a pass or fail value, I think it should accept them directly.

The direct replacement is XPathNavigator.Evaluate, which takes a query string and an IXmlNamespaceResolver and returns a node iterator, a bool, a double or a string. Calling the two-argument SelectNodes with a namespace manager would solve the prefix half only, because it still insists on a node-set. A navigator created from the document starts at the document node, which is where the present queries start, so a relative path such as a/b keeps its meaning.

The result then has to become a bool. For a node-set, the condition holds when the iterator has a first node, which agrees with the present test for a non-empty list. For the other types I follow XPath's own boolean() conversion: a bool stands for itself, a number passes unless it is zero or NaN, and a string passes unless it is empty. Inventing a different rule would surprise anyone who knows XPath.

For prefixes, I read the declarations from the record itself. The alternative is a prefix table in the query details, but that needs a new setting in another type, and every existing configuration would have to fill it in. The record already carries the bindings, and authors normally write queries with the prefixes they see in the XML. I walk all elements rather than only the root, because a payload nested in a plain wrapper often declares its prefix further down.

The walk can meet one prefix bound to two URIs. I keep the first binding in document order, so a declaration on the root always beats one further down. A query that needs the second binding still has to use namespace-uri(), and I state the rule in the comment so that it is not a surprise.

A default namespace needs separate treatment. In XPath 1.0 an unprefixed name means no namespace, so /Order never matches a record whose root is Order with xmlns="urn:orders". Making unprefixed names match the default namespace would change results that exist today, so I leave them alone and bind the first non-empty default declaration to the prefix default. If a record declares xmlns:default itself, that declaration wins, which is why the default URI is only bound after the walk has finished.

Two records show the effect. For <Order><Line/></Order> and the query count(/Order/Line) > 0, the present SelectNodes throws and bAllConditionsSatisfied becomes false. With Evaluate the result is the bool true and the flag stays as it was. The query count(/Order/Line) > 1 gives false, so the flag is cleared because of the data, and nothing is logged for it.

For <o:Order xmlns:o="urn:orders"><o:Line/></o:Order> and /o:Order/o:Line, the present code throws again. With the walk, o is bound to urn:orders, the iterator finds one node and the condition holds. If the record used xmlns="urn:orders" and no prefixes, /default:Order/default:Line would pass, while /Order/Line would still find nothing and fail as it does now.

The failure paths need care. Malformed XML still throws from LoadXml, and an invalid query or a prefix that the record never declares still throws from Evaluate, so both reach the reader's inner catch and clear the flag as before. I keep checking the remaining queries after one has failed instead of returning at once, because the present loop does the same and a later invalid query would otherwise stop being logged.

Walking every element costs something on large records, and most queries probably have no prefix. A prefixed name always contains a colon, so I collect namespaces only when the first query with a colon appears, and at most once per record. A colon in an axis such as child::Line triggers the walk needlessly, but it cannot alter the result. When no query contains a colon, Evaluate receives a null resolver, which is the same situation as the one-argument SelectNodes.

The two loops are copies of each other apart from their comments, and adding these rules twice would invite the readers to drift apart. I put the check for one record into a single private method that both readers call, and leave the database access, duplicate handling and catch blocks where they are. The unused rootNode locals disappear with the old loops. The public signatures do not change, so the code that sets Legs and calls ReadData with ref genericData compiles as it does today. What it can notice is that a repository whose conditions use prefixes or plain values may now report true where it always reported false.

Tests should run the same cases through both readers. They should cover a true and a false boolean, a zero and a non-zero number, an empty and a non-empty string, a prefix declared on the root and one declared on an inner element, the default prefix, and a record that declares xmlns:default itself. They should also pin what must not move: an unprefixed path with and without a match, malformed XML, an undeclared prefix and a syntactically invalid query, where the last three must still give false.

@@ -2,13 +2,16 @@
  * Checks XML records read from a SQL Server or SQLite repository against a set of XPath queries
  * and reduces them to one pass/fail value for each repository read. ReadData picks the reader that
  * matches the repository type. Each reader builds its SQL from an explicit query or from the Legs
- * ranges, runs it, and parses the XML column once for each distinct RecordUID. The result flag is
+ * ranges, runs it, and parses the XML column once for each distinct RecordUID. Both readers share
+ * one check for a record, which accepts queries that select nodes as well as queries that yield a
+ * boolean, number or string, and resolves prefixes from the record itself. The result flag is
  * added to a result list owned by the caller, which grows across calls until the last repository,
  * when the list is fired to subscribers and the caller's reference is set to null.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -20,6 +23,11 @@
 
 namespace Ixmebex.NLogger.Repository
 {
+  /// <summary>
+  /// Reduces the XML records of a repository to one pass/fail value by means of XPath queries.
+  /// A query is satisfied when it selects at least one node, or when its boolean, number or string
+  /// value is true under the rules of the XPath boolean() function.
+  /// </summary>
   [Serializable]
   class  GenericXPathQueriedXml : DataItemLog
   {
@@ -28,6 +36,12 @@
     /// set through Legs before reading.
     /// </summary>
     List<IFromToDateTime> m_RepositoryLegs;
+
+    /// <summary>
+    /// Prefix that stands for the default namespace of a record in XPath queries, because an
+    /// unprefixed name in XPath 1.0 only matches nodes in no namespace.
+    /// </summary>
+    public const string DefaultNamespacePrefix = "default";
 
     /// <summary>
     /// Constructor
@@ -70,7 +84,8 @@
     }
 
     /// <summary>
-    /// Read Repository Data
+    /// Read Repository Data. The XPath queries may use the namespace prefixes declared in the XML
+    /// records, and the prefix "default" for the default namespace of a record.
     /// </summary>
     /// <param name="XPathQueriedXmlData">GenericXPathQueriedXML details</param>
     /// <param name="bLastRepository">Last repository?</param>
@@ -181,23 +196,11 @@
                     {
 
 
-                      XmlDocument doc = new XmlDocument();
-                      // LoadXml throws on text that is not well-formed XML; the inner catch logs
-                      // it and clears the flag.
-                      doc.LoadXml(sXmlData);
-
-                      XmlNode rootNode = doc.DocumentElement;
-
-                      foreach (string sXPath in xPathQueriedXmlData.XPathQueries)
+                      // Malformed XML, an invalid XPath and an undeclared prefix all throw; the
+                      // inner catch logs the exception and clears the flag.
+                      if (!RecordSatisfiesQueries(sXmlData, xPathQueriedXmlData))
                       {
-                        // Queries run from the document node, so a relative path such as "a/b"
-                        // starts at root element a; an empty match list counts as a failed
-                        // condition, and an invalid XPath throws into the inner catch.
-                        XmlNodeList xnList = doc.SelectNodes(sXPath);
-                        if (xnList == null || (xnList != null && xnList.Count == 0))
-                        {
-                          bAllConditionsSatisfied = false;
-                        }
+                        bAllConditionsSatisfied = false;
                       }
                     }
                     catch(Exception ex)
@@ -337,22 +340,11 @@
                     try
                     {
 
-                      XmlDocument doc = new XmlDocument();
-                      // Malformed XML throws into the inner catch, and the flag is cleared
-                      // for that record.
-                      doc.LoadXml(sXmlData);
-
-                      XmlNode rootNode = doc.DocumentElement;
-
-                      foreach (string sXPath in xPathQueriedXmlData.XPathQueries)
+                      // A failed condition clears the shared flag for the whole read, as it does
+                      // in the SQL Server reader; exceptions go to the inner catch.
+                      if (!RecordSatisfiesQueries(sXmlData, xPathQueriedXmlData))
                       {
-                        // An empty match list clears the shared flag for the whole read, as it
-                        // does in the SQL Server reader.
-                        XmlNodeList xnList = doc.SelectNodes(sXPath);
-                        if (xnList == null || (xnList != null && xnList.Count == 0))
-                        {
-                          bAllConditionsSatisfied = false;
-                        }
+                        bAllConditionsSatisfied = false;
                       }
                     }
                     catch (Exception ex)
@@ -414,5 +406,111 @@
       return retDataCount;
     }
     #endregion Read SQLite Data
+
+    #region Evaluate XPath Queries
+    /// <summary>
+    /// Checks one XML record against all XPath queries. Malformed XML, an invalid query and a
+    /// prefix that the record does not declare throw to the caller.
+    /// </summary>
+    /// <param name="sXmlData">XML text of the record</param>
+    /// <param name="xPathQueriedXmlData">Details that hold the XPath queries</param>
+    /// <returns>True when every query is satisfied, or when there are no queries</returns>
+    private static bool RecordSatisfiesQueries(string sXmlData, GenericXPathQueriedXMLData xPathQueriedXmlData)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(sXmlData);
+
+      // Queries run from the document node, so a relative path such as "a/b" starts at root
+      // element a.
+      XPathNavigator navigator = doc.CreateNavigator();
+      XmlNamespaceManager namespaces = null;
+      bool bSatisfied = true;
+
+      foreach (string sXPath in xPathQueriedXmlData.XPathQueries)
+      {
+        // A prefixed name always contains a colon, so records are only searched for namespace
+        // declarations when a query can need them.
+        if (namespaces == null && sXPath.IndexOf(':') >= 0)
+        {
+          namespaces = CollectNamespaces(doc);
+        }
+
+        // The remaining queries are still evaluated after a failure, so an invalid one among them
+        // is reported as well.
+        if (!IsConditionSatisfied(navigator.Evaluate(sXPath, namespaces)))
+        {
+          bSatisfied = false;
+        }
+      }
+
+      return bSatisfied;
+    }
+
+    /// <summary>
+    /// Collects the namespace declarations of a record. When a prefix is declared more than once,
+    /// the first declaration in document order is used.
+    /// </summary>
+    /// <param name="doc">The loaded record</param>
+    /// <returns>Namespace manager used to resolve the prefixes in XPath queries</returns>
+    private static XmlNamespaceManager CollectNamespaces(XmlDocument doc)
+    {
+      XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+      string sDefaultNamespace = string.Empty;
+
+      foreach (XmlElement element in doc.SelectNodes("//*"))
+      {
+        foreach (XmlAttribute attribute in element.Attributes)
+        {
+          if (attribute.Prefix == "xmlns")
+          {
+            if (!namespaces.HasNamespace(attribute.LocalName))
+            {
+              namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+            }
+          }
+          else if (attribute.Name == "xmlns" && sDefaultNamespace.Length == 0)
+          {
+            sDefaultNamespace = attribute.Value;
+          }
+        }
+      }
+
+      // Bound last, so a record that declares this prefix itself keeps its own meaning.
+      if (sDefaultNamespace.Length > 0 && !namespaces.HasNamespace(DefaultNamespacePrefix))
+      {
+        namespaces.AddNamespace(DefaultNamespacePrefix, sDefaultNamespace);
+      }
+
+      return namespaces;
+    }
+
+    /// <summary>
+    /// Converts an XPath result to a pass/fail value in the way of the XPath boolean() function
+    /// </summary>
+    /// <param name="oResult">Node iterator, bool, double or string returned by Evaluate</param>
+    /// <returns>True when the condition is satisfied</returns>
+    private static bool IsConditionSatisfied(object oResult)
+    {
+      XPathNodeIterator nodes = oResult as XPathNodeIterator;
+      if (nodes != null)
+      {
+        // One selected node is enough.
+        return nodes.MoveNext();
+      }
+
+      if (oResult is bool)
+      {
+        return (bool)oResult;
+      }
+
+      if (oResult is double)
+      {
+        double dValue = (double)oResult;
+        return dValue != 0 && !double.IsNaN(dValue);
+      }
+
+      return !string.IsNullOrEmpty(oResult as string);
+    }
+    #endregion Evaluate XPath Queries
   }
 }
